The straight edge transition style only draws something when the previous and the next digital state each contribute exactly one point. As soon as either side contributes two or more points, for example a state drawn as a high and a low line, the transition is left blank and the plot shows a gap. We want straight edges there too: every point on either side should be connected, and the edges should not cross each other. Transitions between two single points must look as they do now, and a side with no points should still draw nothing.

Draw asks args for the next and the previous points and then tests that both arrays have a Length of exactly 1. Only in that case does it create a pen and draw one line from startPoints[0] to endPoints[0]. Every other combination falls through without a word, so a side with several points is treated just like a side with none. The two cases are different, though: with no points there is nothing to connect, whereas with two points there is clearly something to draw. Both point methods return a PointF array, so more than one point per side is something the arguments already allow for.

The effect is easy to see with values. Suppose the previous side is the single point (10, 20) and the next side is (14, 5) and (14, 35). At present endPoints.Length is 2, the condition fails and nothing appears between x = 10 and x = 14. What I want is a fork: one segment from (10, 20) to (14, 5) and another from (10, 20) to (14, 35). The new loop produces exactly those, because segmentCount is the larger of the two lengths, here 2, and the single start point serves both segments.

For the general case I need a rule that pairs the points. Connecting every start with every end would be simple, but for two points against two it draws four lines, two of which cross, and that is no longer a plain straight edge. Instead I draw as many segments as the larger side has points, and let the smaller side share its points out evenly. The index is the segment number times the side's length, divided by the segment count in integer arithmetic. For two points against three it gives 0, 0 and 1 on the smaller side, and on the larger side it is simply the segment number. Every point is therefore used at least once, and the first and last points of one side meet the first and last of the other.

Pairing by index only avoids crossings if both arrays run in the same vertical direction. Nothing in Draw establishes that, so I sort both sides by Y first. Take a previous side of (10, 35), (10, 5) and a next side of (14, 5), (14, 35). Today this draws nothing, and pairing in array order would draw an X. After sorting, the segments are (10, 5) to (14, 5) and (10, 35) to (14, 35). Whether Y grows up or down does not matter, as long as both sides are sorted alike.

The sort must not touch the arrays that args hands out. They may be the arguments' own storage rather than fresh copies, and reordering them could surprise whoever reads them next. I therefore clone each array before sorting. The arrays are probably very short, so the cost of the copy on each transition should not matter.

The existing behaviour for two single points stays as it is: segmentCount is 1, both indices are 0, and the same line is drawn with the same colour, width and round caps. If either side is empty, the condition is false and no pen is created, as now. One visual detail is new: in a fork, two round caps land on the shared point, so a semi-transparent LineColor will look a little denser there. I accept that, since drawing the fork as a single path would complicate the code for a small gain.

DigitalSignalPlot exposes a TransitionStyle, and DigitalSignalPlotElement calls Draw on it with its transition arguments, so the signature stays put and neither needs to change. Plots that use this class and have multi-point states will show edges where they showed gaps, which is the purpose of the work. There is also a StraightEdgeImpl nested in the same abstract class, so it still has to be checked which of the two the public style hands out.

A test should draw onto a small bitmap and look at pixels along the expected segments. It should cover one point against one, one against two in both directions, two against two in opposite array order, two against three, and an empty side, which must leave the bitmap untouched. It should also confirm that the arrays supplied through the arguments keep their order after Draw returns.

@@ -15,7 +15,8 @@
         private class StraightEdgeTransitionStyle : DigitalStateTransitionStyle
         {
         	/// <summary>
-            /// Draws digital line transitions based on a specific implementation.
+            /// Draws straight edges between the points of the previous state and the points
+            /// of the next state. The sides may have different numbers of points.
             /// </summary>
             /// <param name="graphics">The graphics context in which the drawing occurs.</param>
             /// <param name="args">The arguments responsible for giving extended information
@@ -27,23 +28,27 @@
                 if (args == null)
                     throw ExceptionBuilderBase.ArgumentNull("args");
             
-                PointF[] endPoints = args.GetNextPoints();
-                PointF[] startPoints = args.GetPreviousPoints();
+                PointF[] endPoints = SortByLevel(args.GetNextPoints());
+                PointF[] startPoints = SortByLevel(args.GetPreviousPoints());
 
-                // Only single-point neighbours are joined; any other count, including empty
-                // arrays, draws nothing. The graphics parameter is not used, drawing goes to
-                // args.Graphics.
-                if (endPoints.Length == 1 && startPoints.Length == 1)
+                // Each point of the larger side gets its own segment, and the smaller side
+                // shares its points among them. An empty side draws nothing. The graphics
+                // parameter is not used, drawing goes to args.Graphics.
+                if (endPoints.Length > 0 && startPoints.Length > 0)
                 {
-                    PointF end = endPoints[0];
-                    PointF start = startPoints[0];
+                    int segmentCount = Math.Max(startPoints.Length, endPoints.Length);
                     using (Pen pen = new Pen(args.LineColor, args.LineWidth))
                     {
                         // Round caps make the transition segment blend with the line segments it
                         // meets.
                         pen.EndCap = LineCap.Round;
                         pen.StartCap = LineCap.Round;
-                        args.Graphics.DrawLine(pen, start, end);
+                        for (int i = 0; i < segmentCount; i++)
+                        {
+                            PointF start = GetSegmentPoint(startPoints, i, segmentCount);
+                            PointF end = GetSegmentPoint(endPoints, i, segmentCount);
+                            args.Graphics.DrawLine(pen, start, end);
+                        }
                     }
                 }
                     
@@ -66,6 +71,29 @@
             {
                 get {return "StraightEdge";}
             }
+
+            /// <summary>
+            /// Returns a copy of the points ordered by their vertical position, so that
+            /// segments paired by index do not cross. The given array is left unchanged.
+            /// </summary>
+            private static PointF[] SortByLevel(PointF[] points)
+            {
+                PointF[] sorted = (PointF[])points.Clone();
+                Array.Sort(sorted, delegate(PointF first, PointF second)
+                {
+                    return first.Y.CompareTo(second.Y);
+                });
+                return sorted;
+            }
+
+            /// <summary>
+            /// Gets the point that one side contributes to a segment. A side with fewer points
+            /// than there are segments spreads its points evenly over them.
+            /// </summary>
+            private static PointF GetSegmentPoint(PointF[] points, int segment, int segmentCount)
+            {
+                return points[segment * points.Length / segmentCount];
+            }
         }
 	}
 }
